When submitting a report to the QA pool fails and the QA list refresh that follows fails too, callers receive only the refresh error, so the reason the batch stopped is lost. The submission failure should be the one that surfaces, with its original stack trace, and the refresh failure should go to the log. A refresh failure after a clean batch must still reach the caller.

GrindingDoCall runs the submission loop inside a try whose finally block fetches the QA reports and passes them to GrindPartial. When a report fails, the inner catch stores "Error: " plus the exception message on the report and throws, and the finally block then runs with that exception in flight. Nothing guards the two refresh calls, so if either throws, its exception takes the place of the first one. The existing comment there even admits this. It is an awkward pairing, because whatever breaks an upload, such as a lost connection, will probably break the fetch straight afterwards. There is a smaller loss on the same path: the catch uses throw e, which restarts the stack trace at that statement and drops the frames that show where the failure began.

Take an upload that throws with message "timeout" followed by a getQAReports call that throws with message "no connection". Today the report reads "Error: timeout" while the caller gets "no connection", so the two disagree about what went wrong. With the new behaviour the caller gets "timeout" as well, and "no connection" is written to the log. Take instead a batch where every report goes through and only the refresh throws "no connection": the caller gets that exception today and must go on getting it, since it is then the only sign that the QA list is stale.

So the finally block has to know whether something is already propagating. I could remember the exception in the inner catch, but that misses anything thrown by the foreach itself, for instance a null list or an element that is not a SuperReport. A local flag that becomes true only after the loop has run to its end covers every way out, and an empty batch counts as completed. Swallowing all refresh errors would be simpler, but it would hide a real failure after a clean batch. Moving the refresh out of the finally block would skip it after a failed submission, and the list should still be refreshed then.

The refresh calls therefore get their own try and catch inside the finally block. If the batch completed, the catch rethrows with a bare throw; otherwise it logs the full text of the refresh error and lets the pending exception continue. The inner catch also switches to a bare throw, which keeps the exception type and message the same and preserves the deeper frames. The comment about replacement becomes false and has to be rewritten. Whatever handles the exception above this method probably only displays or records it, but it is worth checking that nothing there depends on seeing the refresh error after a failed submission.

A test should pin down four combinations: both steps succeed, only the submission fails, only the refresh fails, and both fail. The last should yield the submission exception, and the third the refresh exception. The test code that builds this handler sets the list, the report manager and the voice view, and none of that changes. Forcing the failures probably needs some substitute for the TransWrapper calls.

@@ -70,6 +70,10 @@
 
 		public override void GrindingDoCall()
 		{
+			// Stays false when anything thrown from the loop is on its way to the caller; the
+			// finally block uses it to decide which failure the caller gets to see.
+			bool batchCompleted = false;
+
 			try
 			{
 				foreach (SuperReport superReport in superReportsToSubmit)
@@ -121,17 +125,31 @@
 						}
 
 						superReport.SubmissionMessage = "Error: " + e.Message;
-						throw e;
+						throw;
 					}
 				}
+
+				batchCompleted = true;
 			}
 			finally
 			{
-				// If getQAReports or GrindPartial throws here, that exception replaces any one
-				// already propagating from the loop.
-				KeyedList keyedList = new KeyedList();
-				keyedList = TransWrapper.getQAReports();
-				Managers.ReportManager.GrindPartial(keyedList);
+				try
+				{
+					KeyedList keyedList = new KeyedList();
+					keyedList = TransWrapper.getQAReports();
+					Managers.ReportManager.GrindPartial(keyedList);
+				}
+				catch (Exception refreshError)
+				{
+					// After a clean batch the refresh failure is the only one, so it goes to
+					// the caller. Otherwise it is only logged, because throwing it here would
+					// replace the submission failure that is already propagating.
+					if (batchCompleted)
+						throw;
+
+					Log.logEvent("Error refreshing QA reports after a failed submission: " +
+						refreshError.ToString());
+				}
 			}
 
 		}
